The map goes blank when the scroll position moves by more than one section between two scroll updates. Only a single section is loaded per update, so the section the player lands on can stay missing, and a jump to the far end can load nothing at all. Further scrolling does not reliably fill the hole either. After any scroll, however large, the section in view and its direct neighbours should be loaded, without pulling in every section passed on the way. Ordinary section-by-section scrolling should load the same sections as it does today.

The map keeps a small pool of section prefabs, and OnScrollValueChanged is meant to keep that pool around whatever the player is looking at. It turns the content offset into topItemIndex, compares that with _previousScrollPos, and uses the sign of the difference to pick a direction. Then it calls AddItemElement at most once, for the section just before or just after topItemIndex. AddItemElement drops one section from the opposite end when three are already pooled.

This only works if topItemIndex never changes by more than one between two events. The handler computes scrollStep but looks only at its sign, so a step of three is handled exactly like a step of one. The section one beyond the target is loaded, while the target itself and anything between it and the old pool are skipped. Nothing in these lines limits how far the offset can move between two callbacks, so a fast fling, a long frame or a position set from code would all be enough.

Take a pool of 1, 2, 3 with _previousScrollPos at 2, and an event where the content's y is -10240. The rounding gives (10240 + 1024) / 2048, which is 5, so scrollStep is 3. The last pooled section, 3, is at or before 5, so section 6 is loaded and section 1 is dropped. The pool is now 2, 3, 6 and the player is looking at section 5, which does not exist. Scrolling back to 4 loads nothing, because the first pooled section, 2, is below 4. Scrolling on to 6 loads 7 and still leaves 5 out.

The far end is worse. From the same pool, a y of -57344 gives index 28, and the handler asks for section 29. The guard in AddItemElement refuses it, since 28 is the last section it allows. The pool stays at 1, 2, 3 and _previousScrollPos becomes 28. Further events at that position have a step of zero and do nothing, so the end of the map stays empty until the player scrolls back.

The remembered position has a smaller flaw of its own. RunController sets it to 0 even when the map opens in the middle. If the pool is 4, 5, 6 and the first event already reports section 4, the step is +4 and is read as forward movement, so section 3 is not loaded. Moving on to 3 then loads only 2, giving 2, 4, 5 with a hole exactly where the player is. Direction is the wrong thing to base the decision on.

What the pool should contain depends only on where the view is now. I therefore compute the first index of the wanted window as topItemIndex - 1, clamped between 0 and the last start that still leaves room for a full pool, which is 26. If the first pooled section already has that number, nothing happens. Otherwise a new private method, ShowItemsFrom, brings the pool to that window. With no direction involved, _previousScrollPos has no purpose left and goes away.

ShowItemsFrom first destroys every pooled section outside the window, then walks the window's positions and loads whichever section is missing at each one. Sections in both the old and the new window are kept as they are. In the first example the window starts at 4, so 1, 2 and 3 go and 4, 5 and 6 are loaded. In the second, topItemIndex - 1 is 27, the clamp makes it 26, and the pool becomes 26, 27, 28.

A smaller fix would be to leave AddItemElement alone and call it repeatedly until the pool has walked to the target. That fills the hole, but it instantiates every section on the way and destroys most of them in the same callback. Going from 1, 2, 3 to 26, 27, 28 would create twenty-five prefabs to keep three. Loading only the target window costs at most three, whatever the distance, so I prefer replacing the one-in, one-out logic.

For steps of one the result should not move. From 1, 2, 3 a step to 3 gives 2, 3, 4 under both versions, with one load and one destroy, and stepping back to 2 restores section 1. At the beginning, indices 0 and 1 both clamp to a window starting at 0, so 0, 1, 2 stays put. At the end, 27 and 28 both clamp to 26. Those match the old conditions, which also held still there.

AddItemElement now takes the position in the pool instead of a direction flag, and simply inserts there. The pool has to stay ordered by OrderNumber, because the handler reads its first entry and the sibling ordering at the end of the method walks the list. Removing outside sections leaves the survivors contiguous, and filling positions from the front keeps them sorted. The guard can go because both callers hand over a window that ends no later than section 28: the handler clamps, and RunController already lowers its base below the count minus the pool size.

RunController uses ShowItemsFrom for its initial load too, so an empty pool is just the case where all three sections are missing. It loads the same three as before, and does so ahead of subscribing to scroll changes, as the header describes, so the handler can rely on a first entry being there. MapSceneController holds a MapScrollController and MapSceneState exposes one; the signatures I alter are private, so neither should need any change.

A test should drive the offset directly and look at the OrderNumber values in the pool. The cases worth pinning are the jump from 2 to 5 giving 4, 5, 6, the jump to 28 giving 26, 27, 28, and a jump back to 0 giving 0, 1, 2. A single step should also keep the two overlapping section instances rather than recreate them, and repeated events inside one section should load nothing. Since sections come from prefabs, this probably has to run in play mode.

@@ -2,8 +2,9 @@
  * Runs the vertical map as a sliding window of at most three section prefabs. Each section covers
  * the levels between consecutive entries of _lstItemsStartLevels. RunController must be called
  * first: it positions the content near the start level, loads the first three sections, sizes the
- * content and subscribes to scroll changes. As the user scrolls, OnScrollValueChanged loads the
- * neighbouring section, and AddItemElement destroys the section at the opposite end of the pool.
+ * content and subscribes to scroll changes. As the user scrolls, OnScrollValueChanged picks the
+ * window of three sections around the current one, and ShowItemsFrom brings the pool to that
+ * window, destroying the sections outside it and loading only the missing ones.
  * Level clicks from sections are re-raised through ClickedLevel, and level lookups search only the
  * pooled sections.
  */
@@ -36,7 +37,6 @@
 		ScrollRect _scroll;
 
 		List<MapScrollItem> _lstItems = new List<MapScrollItem>();
-		int _previousScrollPos;
 		PlayerStatisticInfo _statistic;
 
 		public event Action<LevelStatisticInfo> ClickedLevel;
@@ -44,7 +44,6 @@
 		public void RunController(PlayerStatisticInfo playerStatistic, int startLevel)
 		{
 			_statistic = playerStatistic;
-			_previousScrollPos = 0;
 			
 			int baseItemNumber = 0;
 			float shiftForItemPos = 0f;
@@ -88,8 +87,7 @@
 			while(baseItemNumber >= _lstItemsStartLevels.Count - kPoolNumber)
 				baseItemNumber--;
 
-			for(int i = baseItemNumber; i < kPoolNumber + baseItemNumber; i++)
-				AddItemElement(i, true);
+			ShowItemsFrom(baseItemNumber);
 
 			// For example, 2048 * 29 + 800 = 60192 units of content height.
 			_scroll.content.sizeDelta = new Vector2(_scroll.content.sizeDelta.x, kItemSize * (_lstItemsStartLevels.Count - 1) + kAditionalContentSizeY);
@@ -105,37 +103,47 @@
 
 		/// <summary>
 		/// topItemIndex is the item index nearest the current offset, rounded by adding half an item.
-		/// When scrolling backward it loads the item before the first pooled one; when scrolling
-		/// forward it loads the item after the last.
+		/// However far the offset moved since the last call, the pool ends up holding that item
+		/// and its neighbours, or the outermost three items at either end of the map.
 		/// </summary>
 		void OnScrollValueChanged(Vector2 scrollValue)
 		{
 			// Rounds the offset to the nearest section: y = -3000 gives (3000 + 1024) / 2048 = 1
 			// in integer division.
 			int topItemIndex = (Mathf.Abs((int)_scroll.content.anchoredPosition.y) + kItemSize/2) / kItemSize;
-			int scrollStep = topItemIndex - _previousScrollPos;
-			if(scrollStep < 0)
-			{
-				// Moving backward loads the section before topItemIndex only while the first
-				// pooled section is not below it and a previous section exists.
-				if(_lstItems[0].OrderNumber >= topItemIndex && topItemIndex > 0)
-					AddItemElement(topItemIndex - 1, false);
-			}
-			else
-			{
-				// Moving forward loads the section after topItemIndex once the last pooled section
-				// is at or before it. AddItemElement rejects indices past 28.
-				if(scrollStep > 0 && _lstItems[_lstItems.Count - 1].OrderNumber <= topItemIndex && topItemIndex <= _lstItemsStartLevels.Count - 1)
-					AddItemElement(topItemIndex + 1, true);
-			}
-			_previousScrollPos = topItemIndex;
-		}
-
-		void AddItemElement(int elementIndex, bool addNext)
-		{
-			// This guard is what stops loading past section 28.
-			if(elementIndex >= _lstItemsStartLevels.Count - 1)
-				return;
+			// The upper bound is 26, the start of the window that ends at section 28, the last
+			// loadable one.
+			int firstItemIndex = Mathf.Clamp(topItemIndex - 1, 0, _lstItemsStartLevels.Count - 1 - kPoolNumber);
+			if(_lstItems[0].OrderNumber != firstItemIndex)
+				ShowItemsFrom(firstItemIndex);
+		}
+
+		/// <summary>
+		/// Makes the pool hold exactly the kPoolNumber sections starting at firstItemIndex, ordered
+		/// by OrderNumber. Pooled sections that already lie in that window are kept.
+		/// </summary>
+		void ShowItemsFrom(int firstItemIndex)
+		{
+			for(int i = _lstItems.Count - 1; i >= 0; i--)
+			{
+				int orderNumber = _lstItems[i].OrderNumber;
+				if(orderNumber >= firstItemIndex && orderNumber < firstItemIndex + kPoolNumber)
+					continue;
+				_lstItems[i].gameObject.SetActive(false);
+				GameObject.Destroy(_lstItems[i].gameObject);
+				_lstItems.RemoveAt(i);
+			}
+
+			// The remaining sections are consecutive, so filling from the front keeps the order.
+			for(int i = 0; i < kPoolNumber; i++)
+			{
+				if(i >= _lstItems.Count || _lstItems[i].OrderNumber != firstItemIndex + i)
+					AddItemElement(firstItemIndex + i, i);
+			}
+		}
+
+		void AddItemElement(int elementIndex, int poolPosition)
+		{
 			// For example, section 3 loads the prefab at "Map/Components/MapItems/MapItem_3".
 			string strPathToFab = string.Format(kPathToItem, elementIndex);
 			var item = PrefabFactory.InstatiatePrefab(strPathToFab).GetComponent<MapScrollItem>();
@@ -151,22 +159,7 @@
 				this.ClickedLevel.SafeInvoke(clickedLevel);
 			};
 
-			// With three sections pooled, a forward add drops the first one and appends the new
-			// one at the end. A backward add drops the last one and inserts the new one at the
-			// front, so _lstItems stays ordered by OrderNumber.
-			if(_lstItems.Count == kPoolNumber)
-			{
-				int itemNumberToDel = addNext ? 0 : _lstItems.Count - 1;
-				int itemNumberToAdd = addNext ? _lstItems.Count - 1 : 0;
-				_lstItems[itemNumberToDel].gameObject.SetActive(false);
-				GameObject.Destroy(_lstItems[itemNumberToDel].gameObject);
-				_lstItems.RemoveAt(itemNumberToDel);
-				_lstItems.Insert(itemNumberToAdd, item);
-			}
-			else
-			{
-				_lstItems.Add(item);
-			}
+			_lstItems.Insert(poolPosition, item);
 			// Making each section first sibling in list order leaves the last one first in the
 			// hierarchy, so sections with higher OrderNumber draw behind lower ones.
 			_lstItems.ForEach(x => x.GetComponent<RectTransform>().SetAsFirstSibling());
